Typing a splash image path into the path box does nothing visible. Only Browse rebuilds the preview, yet the typed path is still saved when the dialog closes. Pressing Enter in the path box should rebuild the preview and upload source from the typed path, just as Browse does.

The dialog has two ways to pick an image, but only one of them works fully. `buttonSpBrowse_Click` puts the chosen file into `textBoxSpFile` and calls `ctrlSplashUpload.Setup(lantebex, textBoxSpFile.Text)`, which rebuilds the control's preview. Nothing reacts when someone edits the text box directly. The comment in `frmSplashUpload_FormClosed` admits this: a typed path is saved to settings, "although only Browse rebuilds the preview." Take a user who pastes `C:\img\logo.png` into the box. Today the preview keeps showing the previous image, and an upload would send that previous image. On close, though, the setting becomes `C:\img\logo.png`. The next session then shows a preview that never matched what was uploaded.

I want Enter in the path box to do what Browse does after the file dialog. A `KeyDown` handler on `textBoxSpFile` that checks for `Keys.Enter` and calls `ctrlSplashUpload.Setup(lantebex, textBoxSpFile.Text)` fits that, and it reuses the same call the Browse handler already trusts. I considered reacting to `TextChanged`, but that would rebuild the temporary BMP on every keystroke against half-typed paths. `Leave` would also fire when the user clicks Browse, which would rebuild twice. Enter is an explicit, cheap signal. The form sets no `AcceptButton`, so the key reaches the text box. I set `SuppressKeyPress` so the single-line box does not beep.

A typed path may name a missing file, which a Browse result never does. The form's Setup already hands the saved setting to the control, and that setting may be stale, so the control probably copes with missing files already. I leave that behaviour to the control. When `lantebex` is null, the form is disabled, so the handler cannot run without a connection. The FormClosed comment has to be rewritten, because Browse is no longer the only way to rebuild the preview. Saving behaviour stays exactly the same.

The new handler has to be wired in `InitializeComponent` next to the text box settings. With the change, typing `C:\img\logo.png` and pressing Enter calls the control's `Setup` with that exact string, and the preview follows the typed file. Pressing any other key calls nothing. A test should simulate Enter in the path box and check that the control was set up again with the typed path. It should also check that ordinary typing leaves the control untouched.

@@ -61,10 +61,21 @@
             }
         }
 
+        private void textBoxSpFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the path box rebuilds the temp BMP and the preview from a path typed by
+            // hand, the same way Browse does for a chosen file.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ctrlSplashUpload.Setup(lantebex, textBoxSpFile.Text);
+            }
+        }
+
         private void frmSplashUpload_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The textbox path is saved whether or not an upload took place. A path typed by hand
-            // is saved too, although only Browse rebuilds the preview.
+            // is saved too, even if Enter was never pressed to rebuild the preview from it.
             Properties.Settings.Default.SplashFileName = textBoxSpFile.Text;
             Properties.Settings.Default.Save();
         }
@@ -126,6 +137,7 @@
             this.textBoxSpFile.Name = "textBoxSpFile";
             this.textBoxSpFile.Size = new System.Drawing.Size(395, 20);
             this.textBoxSpFile.TabIndex = 1;
+            this.textBoxSpFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSpFile_KeyDown);
             // 
             // label1
             //
